When column splices are edited, each one can carry a stagger, but the placed reinforcement ignores it: all bars are spliced at the same height. Alternate bars should have their splices offset by that stagger, so the laps do not all weaken one section. Splices without a stagger must come out as they do now.

The main bars are cut from one list of pieces, worked out once before the loop over the bars, so every bar shares the same splice heights. Piezas reads Centro and Largo from each splice in the plan and never looks at Desfase, so a stagger stored on a splice has no effect on the model. Laps or couplers that all sit at one level are exactly what a stagger is meant to avoid.

I want the pieces to depend on the bar. Piezas gets a flag saying whether the bar is a staggered one, and Draw asks for the pieces inside the loop, setting the flag for odd indices. Duplicating shifted splices in the plan would be wrong, because the plan describes the whole set of bars and a second splice there would cut every bar twice. Alternating by index assumes neighbouring indices are mostly neighbouring bars, which is probably so but should be checked for dragged layouts.

Take a bar from 0 to 40 ft with one splice at Centro 18, Largo 4 and Desfase 3. Today every bar gets pieces 0 to 20 and 16 to 40. With the stagger, bars 0, 2, 4 keep those, while bars 1, 3, 5 get 0 to 23 and 19 to 40. With Desfase 25 the shifted lap would end at 45, above the bar, so that splice stays at 18. The same check covers a negative stagger running below the bottom. Splices can carry different offsets, so I order them after shifting; otherwise two that swap places could yield a reversed piece.

A shift does lengthen one of the neighbouring pieces, possibly beyond the stock length, and it can move a lap into a joint. I leave that to the user, since edited splices are already taken as placed. A test should pin the alternating piece ends, unchanged curves at zero stagger, the fallback near an end, and couplers still meeting without overlap. The header and the summary of Piezas should mention the stagger too.

@@ -12,7 +12,8 @@
  * AutoTrimToBeams is set, minus the ones removed in the preview: the tie rectangles (while the
  * perimeter tie is on) and the user's ties through their bars. With laps on and bars longer than
  * the stock length, the bars are cut into stock pieces spliced by one tension lap (or butted at a
- * coupler), each splice kept out of the beam-column joints; edited splices are taken as placed.
+ * coupler), each splice kept out of the beam-column joints; edited splices are taken as placed,
+ * shifted by their stagger on every other bar.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +83,11 @@
                 double zBot = boxes.Min(b => b.Min.Z) + a.BarBottomOffsetFt;
                 double zTop = boxes.Max(b => b.Max.Z) + a.BarTopOffsetFt
                               + (a.IsTopColumn ? 0 : RebarUtils.TensionLapSpliceFt(main.BarDiameterFt()));
-                var piezas = Piezas(Plan(stack, a, main)!, zBot, zTop);
+                ColumnSplicePlan plan = Plan(stack, a, main)!;
                 XYZ? footing = new IrregularColumnRebarReader(_doc).ReadFullMat(host, new IrregularColumnRebarConfig { FoundationCover = a.FoundationCoverMm });
                 for (int i = 0; i < s.Bars.Count; i++)
                 {
+                    var piezas = Piezas(plan, zBot, zTop, i % 2 == 1);
                     RebarBarType type = i < a.BarTypePerBar.Count && RebarUtils.FindBarType(_doc, a.BarTypePerBar[i]) is { } own
                         && !string.IsNullOrWhiteSpace(a.BarTypePerBar[i]) ? own : main;
                     double d = type.BarDiameterFt();
@@ -249,19 +251,28 @@
 
         /// <summary>
         /// Bar pieces (ft) from the plan: one piece without active splices, otherwise pieces that
-        /// overlap over each lap or meet at each coupler.
+        /// overlap over each lap or meet at each coupler. A staggered bar has each splice shifted
+        /// by its stagger, unless that would carry the splice past an end of the bar.
         /// </summary>
-        private static List<(double Desde, double Hasta)> Piezas(ColumnSplicePlan plan, double zBot, double zTop)
+        private static List<(double Desde, double Hasta)> Piezas(ColumnSplicePlan plan, double zBot, double zTop, bool desfasada)
         {
             var piezas = new List<(double, double)>();
             double desde = zBot;
             if (plan.Activo && plan.Necesita)
-                foreach (var e in plan.Empalmes.OrderBy(e => e.Centro))
+            {
+                var cortes = plan.Empalmes.Select(e =>
                 {
                     double medio = plan.Acoplador ? 0 : e.Largo / 2;
-                    piezas.Add((desde, e.Centro + medio));
-                    desde = e.Centro - medio;
+                    double centro = desfasada ? e.Centro + e.Desfase : e.Centro;
+                    bool cabe = centro - medio > zBot && centro + medio < zTop;
+                    return (Centro: cabe ? centro : e.Centro, Medio: medio);
+                });
+                foreach (var c in cortes.OrderBy(c => c.Centro))
+                {
+                    piezas.Add((desde, c.Centro + c.Medio));
+                    desde = c.Centro - c.Medio;
                 }
+            }
             piezas.Add((desde, zTop));
             return piezas;
         }
